The weather data on a daylight system gives global horizontal, direct normal and diffuse horizontal values, for radiation and for illuminance. Nothing gives the direct part that lands on a horizontal surface, which is what a ground or roof study needs, and the direct normal value is easily mistaken for it. Please make that figure available for both quantities on any daylight system of this type. It must never be negative, and missing data must be reported as it is today. Existing queries and implementers must stay unaffected.

GetRadiation hands back three numbers: global horizontal, direct normal and diffuse horizontal. GetIlluminance does the same and adds a zenith value. Two of the three shared numbers refer to a horizontal plane, while the direct one refers to a plane facing the sun. Someone who wants the sun's own contribution on the ground finds only directNormalRadiation under the word direct, and that is the wrong plane. The comment above GetRadiation says that radiation is split into these parts, which even suggests that they add up, and they do not.

The missing figure follows from what is already returned. Global horizontal is the sum of the diffuse horizontal part and the direct part on the same plane, so the direct horizontal value is global minus diffuse. The other route is to multiply direct normal by the sine of the sun's altitude. I avoid it: it needs a sun position that neither query returns, for exactly the moment the weather values describe, and it makes me commit to an angle unit. The subtraction uses two values from one call, so they belong together by construction.

I want this as extension methods beside the interface, not as new interface members. A new abstract member breaks every class that implements IIDaylightSystem2, and a member with a default body works only if the target runtime supports it, which I would have to check. An extension needs neither. It also reaches the types callers already hold: IIDaylightSystem3 derives from IIDaylightSystem2, and the factory's Create passes back an IIDaylightSystem2. The price is that the methods are a little harder to find, so the interface documentation gets a seealso to the new class, and the radiation comment says which plane the direct normal part refers to and where the horizontal figure is.

With global 800, direct normal 850 and diffuse 120, the only direct number a caller gets today is 850. GetDirectHorizontalRadiation gives 680 for the same data. The edge case is a very low sun or noisy measurements, where diffuse can come out slightly above global. With global 12 and diffuse 15 a bare subtraction gives -3, which is meaningless as a light quantity, so the shared helper returns 0 whenever global is not greater than diffuse. Radiation and illuminance both go through that helper, so they cannot drift apart on this rule.

Both existing queries return a bool, and I take false to mean that no data is available. The new methods pass that false on and leave the caller's ref value untouched, because they read into their own locals first and assign only after success. A zero result with true therefore means no direct light, and stays distinct from missing data. GetIlluminance also demands a zenith argument, which the illuminance method supplies and then ignores.

A test can use a small fake IIDaylightSystem2 with fixed values. It should pin down 680 for the first example, 0 for the second, and 0 when global equals diffuse. It should also check that a false from the underlying query comes back as false with the ref argument still holding its earlier value, and repeat these cases for illuminance, with a distinctive zenith value to show that it does not leak into the result. The signatures of GetRadiation and GetIlluminance do not change, so current callers need nothing.

@@ -17,6 +17,7 @@
 ///the pointer to a PluginClass object can be used to get the FP interface from GetCOREInterface(). 
 /// </remarks>
 /// <seealso cref="IFPMixinInterface" />
+/// <seealso cref="IIDaylightSystem2Extensions" />
 public interface IIDaylightSystem2 : IIDaylightSystem
 {
     /// <summary>
@@ -49,6 +50,8 @@
     bool GetExtraTerrestialRadiation(ref float extraterrestrialHorizontalRadiation, ref float extraterrestrialDirectNormalRadiation);
     /// <summary>
     /// Radiation is split into global horizontal, direct normal and diffuse horizontal parts.
+    /// The direct normal part refers to a surface facing the sun; for the direct part on a horizontal
+    /// surface see <see cref="IIDaylightSystem2Extensions.GetDirectHorizontalRadiation" />.
     /// </summary>
     bool GetRadiation(ref float globalHorizontalRadiation, ref float directNormalRadiation, ref float diffuseHorizontalRadiation);
     /// <summary>
@@ -56,3 +59,37 @@
     /// </summary>
     bool GetIlluminance(ref float globalHorizontalIlluminance, ref float directNormalIlluminance, ref float diffuseHorizontalIlluminance, ref float zenithIlluminance);
 };
+
+/// <summary>
+/// Direct sun figures on a horizontal surface, derived from the weather data queries.
+/// </summary>
+public static class IIDaylightSystem2Extensions
+{
+    /// <summary>
+    /// Direct radiation on a horizontal surface. Returns false, leaving the ref value untouched, when GetRadiation does.
+    /// </summary>
+    public static bool GetDirectHorizontalRadiation(this IIDaylightSystem2 daylightSystem, ref float directHorizontalRadiation)
+    {
+        float globalHorizontal = 0f, directNormal = 0f, diffuseHorizontal = 0f;
+        if (!daylightSystem.GetRadiation(ref globalHorizontal, ref directNormal, ref diffuseHorizontal))
+            return false;
+        directHorizontalRadiation = DirectHorizontal(globalHorizontal, diffuseHorizontal);
+        return true;
+    }
+
+    /// <summary>
+    /// Direct illuminance on a horizontal surface. Returns false, leaving the ref value untouched, when GetIlluminance does.
+    /// </summary>
+    public static bool GetDirectHorizontalIlluminance(this IIDaylightSystem2 daylightSystem, ref float directHorizontalIlluminance)
+    {
+        float globalHorizontal = 0f, directNormal = 0f, diffuseHorizontal = 0f, zenith = 0f;
+        if (!daylightSystem.GetIlluminance(ref globalHorizontal, ref directNormal, ref diffuseHorizontal, ref zenith))
+            return false;
+        directHorizontalIlluminance = DirectHorizontal(globalHorizontal, diffuseHorizontal);
+        return true;
+    }
+
+    // Global is direct plus diffuse; measured diffuse can slightly exceed global, which must not give a negative value.
+    private static float DirectHorizontal(float globalHorizontal, float diffuseHorizontal) =>
+        globalHorizontal > diffuseHorizontal ? globalHorizontal - diffuseHorizontal : 0f;
+}
